The number of worn pieces in a set is worked out separately for the current bonus colors and for the preview colors, by the same rule written twice. Keep that rule in one place so the two can't drift apart. Label colors must stay exactly as they are.

SetSpecialPaintColor takes the list from GetEquipItems, walks it, looks each item up in ItemTable and raises setGroupCount when the setGroupId equals the one passed in. Its own comment says this is the same count that SetBasicPaintColor uses, and that method opens with a comment describing the identical rule. Only a comment ties the two together. If someone later changes what counts as a worn piece in one of them, an item's preview would start from a different number than the colors painted once it is worn.

I move the counting into a private method, GetEquippedSetCount, which takes the set group and returns the number. Both paint methods then start by asking it for setGroupCount and go on to their own coloring. The comment about the count stays with the loop it describes. The alternative is to count beforehand and pass the number into both paint methods, but that changes what they accept and pushes the counting onto every place that calls them. I also don't want to merge the two methods: one paints the present state and the other previews the total after adding the shown item, so their rules for a given count really do differ.

Take three equipped items with set groups 7, 7 and 4, and a shown item of group 7. Today the loop in SetSpecialPaintColor ends with setGroupCount at 2, and the 3-piece line pulses. With the shared method the call returns 2 and the same line pulses. With nothing equipped the loop never runs, so the count is 0 before and after.

The ItemTable result is still used without a null check, so an equipped item with no table entry fails just as it does now; changing that would be a separate decision. A test should equip the same pieces, run both paint paths and pin the colors at counts 0 to 5, above all at 1, 2 and 4, where the preview pulses.

@@ -218,7 +218,7 @@
         SetBasicPaintColor(setGroupID);
     }
 
-    private void SetBasicPaintColor(int setGroupID)                                                                 // 가본적으로 세트 효과 칼라 설정
+    private int GetEquippedSetCount(int setGroupID)                                                                 // 같은 세트 장착 개수 반환
     {
         // Counts the equipped items whose ItemTable entry has the given set group; each lookup
         // result is used directly, so every equipped item needs a table entry.
@@ -233,6 +233,13 @@
             }
         }
 
+        return setGroupCount;
+    }
+
+    private void SetBasicPaintColor(int setGroupID)                                                                 // 가본적으로 세트 효과 칼라 설정
+    {
+        int setGroupCount = GetEquippedSetCount(setGroupID);
+
         // For example, 3 equipped pieces turn the 2- and 3-piece lines green and leave the 5-piece
         // line grey; any count outside 2 to 5, including 0 and 1, greys all three.
         switch (setGroupCount) 
@@ -274,16 +281,7 @@
     {
         // Uses the same count as SetBasicPaintColor, but each case previews the total after the
         // shown item is added.
-        List<ItemInfo> equippedItems = m_CharacterInfo.GetEquipItems();
-
-        int setGroupCount = 0;
-        foreach (ItemInfo item in equippedItems)
-        {
-            if (EodGameDatascriptManager.Get.ItemTable.GetData((int)item.GeneralTypeCode).setGroupId == setGroupID)
-            {
-                setGroupCount++;           
-            }
-        }
+        int setGroupCount = GetEquippedSetCount(setGroupID);
 
         // With 1 piece worn, equipping makes 2, so the 2-piece line pulses; with 2 worn the
         // 3-piece line pulses, and with 4 worn the 5-piece line pulses. With 3 worn the new total
